ToDicitionary and ToList split in the wrong places when a JSON string contains a colon, comma or bracket, so ordinary text corrupts or loses fields. Text inside a string should come through whole, with any escaped quote kept exactly as the server sent it.

Both methods walk the response one character at a time and decide where a member or item ends from nestLevel alone. Nothing records whether the current character sits inside a quoted string, so punctuation that is only text is treated as structure. In ToDicitionary a quote is merely dropped at depth 0, and the next colon closes the key even when it belongs to a value. Notificator runs messages through ToDicitionary, and text like that probably contains such characters.

With {"time":"10:30","n":1}, the second colon turns 10 into the key, so the dictionary holds 10 → 30 and n → 1, and time is gone. Once strings are tracked it holds time → 10:30 and n → 1. ToList has the same fault: ["a, b","c"] gives three items, "a and b" and "c", where it should give "a, b" and "c", quotes included. An unclosed opening bracket inside a string is worse, because the depth never returns to 0 and the following members are swallowed into one value.

I want a flag that flips on each unescaped quote, with everything inside a string copied before the switch is reached. Testing the flag in each case would also work, but it would spread one rule over every bracket, colon and comma. Swapping in a real JSON parser would risk changing the raw strings callers now get for nested values, which they feed back into these same methods. The delimiting quotes still go through the switch, so ToDicitionary keeps dropping them at the top level and ToList keeps them.

Escapes need care, since \" must not end the string. I copy a backslash together with the character after it, which also handles \\ just before a closing quote. One result changes visibly: a top-level value written as \"hi\" comes back as \hi\ today and will come back as \"hi\", still undecoded. Tests should pin down colons, commas and unbalanced brackets in strings, both escapes, and strings inside nested objects. The comments on quotes and colons need narrowing to match.

@@ -214,8 +214,19 @@
         if (response[0] == '{') response = response.Substring(1);
         if (response[response.Length - 1] == '}') response = response.Substring(0, response.Length - 1);
 
+        bool inString = false;
         for (int i = 0; i < response.Length; i++)
         {
+            // Text inside a string is copied as it is, so its brackets, colons and commas do not
+            // split anything. A backslash is copied with the character it escapes.
+            if (response[i] == '"') inString = !inString;
+            else if (inString)
+            {
+                value += response[i];
+                if (response[i] == '\\' && i + 1 < response.Length) value += response[++i];
+                continue;
+            }
+
             switch (response[i])
             {
                 case '{':
@@ -226,13 +237,13 @@
                     nestLevel++;
                     value += response[i];
                     break;
-                // Quotes are dropped at the top level, so keys and string values come back
+                // Delimiting quotes are dropped at the top level, so keys and string values come back
                 // unquoted; quotes inside nested objects or arrays are kept.
                 case '"':
                     if (nestLevel > 0) value += response[i];
                     break;
                 case ':':
-                    // Each colon at depth 0 closes the current key; colons inside nested values
+                    // Each colon outside strings at depth 0 closes the current key; colons inside nested values
                     // stay part of the value.
                     if (nestLevel == 0)
                     {
@@ -296,8 +307,18 @@
         if (response[0] == '[') response = response.Substring(1);
         if (response[response.Length - 1] == ']') response = response.Substring(0, response.Length - 1);
 
+        bool inString = false;
         for (int i = 0; i < response.Length; i++)
         {
+            // Strings are copied whole, as in ToDicitionary.
+            if (response[i] == '"') inString = !inString;
+            else if (inString)
+            {
+                item += response[i];
+                if (response[i] == '\\' && i + 1 < response.Length) item += response[++i];
+                continue;
+            }
+
             switch (response[i])
             {
                 case '{':
